A view bound to a chest model only hears that something changed. It cannot tell a chest that has just begun opening from one that has finished, or from an update that altered nothing it shows, so it cannot play an effect at the right moment. The chest name also goes stale when an update brings a different ChestId.

Let views learn, after the usual refresh, whether a server update started or ended the opening or changed the kind of chest, and keep the name in step. Setting a chest directly should not be reported this way. Every matching update must still refresh bound views.

When a matching update arrives, the model stores the new PlayerChestInfo in Chest and calls SafePostDataChangeEvent. That is the whole reaction. The call passes no argument, so a bound view knows that it should redraw but not why. The previous info is overwritten before the event goes out, so a view cannot ask the model what the chest looked like a moment earlier either.

For plain redrawing that is enough. It falls short when a view wants to react to a moment rather than a state, and a chest has an obvious one: opening begins, and later it ends. Today each view that cares would have to keep its own copy of Opening and compare it on every data-change event. The model is the one place that sees both the old and the new state, so the comparison belongs there.

A second gap sits right beside it. ChestName is worked out only in SetData, from the config row for chest.ChestId. The update handler replaces Chest and leaves ChestName alone. If an update for the same Id carries another ChestId, Chest and ChestName describe two different rows. Whether the server does this often I do not know, but reporting a change of kind while the model still hands out the old name would be worse than silence, so the two have to be solved together.

I want the report to be a separate event on the model, carrying the model and a small flags value. The other candidate is a property holding the latest changes, read from inside the data-change handler. That depends on when the base class delivers its event: if delivery is ever delayed or merged, a second update could overwrite the value before anyone reads it. An argument passed straight to the subscriber has no such weakness, and existing listeners of the data-change event need no adjustment.

Flags suit this better than one event per fact, because a single update can change the kind and the opening state together. The values are Kind, OpeningStarted and OpeningEnded, with None for nothing. Splitting the opening change in two means a subscriber need not look at Opening again to learn the direction. A move from one status to another where neither is 1 reports nothing, which agrees with the existing rule that only status 1 counts as opening.

The comparison needs care about what it compares against. The tempting way is to keep the previous PlayerChestInfo in a local and compare it with the incoming one. That works only if each update brings a fresh object. If the sync code ever modifies its cached object and sends the same reference again, both sides would be the same instance and no change would ever be found. So I keep plain copies in the model: the ChestId that the current name was resolved for, and the last opening state. Neither can change behind the model's back.

SetData has to seed both copies. Resolving the name records the ChestId, and the opening state is taken from Opening once Chest is assigned. Without that, a chest already opening when it is set would be reported as just started on its first update. I move the lookup, including the "No.Config" fallback, into a private method that SetData and the update path share, so the naming rule stays in one place. SetData itself raises no report: whoever calls it is choosing a chest, not watching one, and the data-change event still goes out as before.

Take a chest set with Id 7, ChestId 3 and ChestStatus 0, followed by an update with Id 7, ChestId 3 and ChestStatus 1. Under the present lines Chest is replaced and one data-change event is posted, and nothing says that opening began. With the new lines the same data-change event is posted, and then subscribers receive OpeningStarted. If the identical update comes again, the refresh is posted again but no report follows, because the remembered state is already true.

Now let the next update carry ChestId 4 with ChestStatus still 1. Today ChestName keeps the name found for 3. With the new lines the name is looked up for 4 before the data-change event is posted, so bound views redraw with the right text, and subscribers receive Kind. If the config has no row for 4, the name becomes "No.Config", exactly as it would had SetData been given that chest. When the ChestId does not change, no extra lookup takes place.

The order inside the handler matters. The changes are worked out first, so the name is current when views refresh. The data-change event follows, and the report comes last. That way a subscriber starting an effect finds views that have probably redrawn already, and an exception in a subscriber cannot prevent the refresh that exists today. The report is skipped when nothing changed or nobody subscribes.

I leave the coordinates out of the report. Comparing them would make the handler read the chest's position on every update, which it does not do now, and I would first have to check that every update message carries one. Existing users are not disturbed: the claim button in the inner city reads Id and Chest.ChestId from this model, and both keep their meaning. The header comment gains a sentence about the report, and ChestName gets a short comment saying that it follows updates.

A test should pin down the transitions: status 0 to 1 reports a start, 1 to any other value reports an end, and a repeated status reports nothing while still posting the data change. It should cover an update with both a new ChestId and a start, expecting both flags and the new name. It should also send the same object modified in place, since that is the case the remembered copies exist for, and confirm that SetData on an already opening chest raises no report, either then or on the next unchanged update.

@@ -3,8 +3,10 @@
  * chest config table and keeps the info current through the global chest-update event. SetData
  * must run first: until then Chest is null, the coordinate and opening properties return their
  * fallbacks, and update events are ignored. Both SetData and a matching update post a data-change
- * event so bound views refresh.
+ * event so bound views refresh. An update that changes the kind of chest or its opening state is
+ * also reported through ChestUpdated, which tells what has changed.
  */
+using System;
 using Assets.CustomAssets.Scripts.Foundation.ModelView;
 using Assets.CustomAssets.Scripts.Model.ClientSync;
 using Assets.CustomAssets.Scripts.Model.ClientSync.Gds;
@@ -13,14 +15,35 @@
 
 namespace Assets.CustomAssets.Scripts.ModelView.Building
 {
+    /// <summary>
+    /// What a server update changed on a chest; one update can carry several of these.
+    /// </summary>
+    [Flags]
+    public enum ChestChanges
+    {
+        None = 0,
+        /// <summary>The ChestId differs, and with it the config row and the name.</summary>
+        Kind = 1,
+        OpeningStarted = 2,
+        OpeningEnded = 4
+    }
+
     public class ChestModelView : ModelViewBase
     {
+        // Copies of what was last taken from Chest. They are plain values, so a change is found
+        // even when an update hands over the same info object modified in place.
+        private int _namedChestId;
+        private bool _lastOpening;
+
         public ChestModelView()
         {
         }
 
         //=============================================================================
         public long Id { get; private set; }
+        /// <summary>
+        /// Name from the chest config; looked up again when an update brings another ChestId.
+        /// </summary>
         public string ChestName { get; private set; }
         /// <summary>
         /// X is read from Position.X; -1 means no chest has been set yet.
@@ -53,6 +76,13 @@
         }
 
         public PlayerChestInfo Chest { get; private set; }
+
+        /// <summary>
+        /// Raised after the data-change event when a server update changed something listed in
+        /// ChestChanges. SetData does not raise it.
+        /// </summary>
+        public event Action<ChestModelView, ChestChanges> ChestUpdated;
+
         /// <summary>
         /// Only status 1 counts as opening; any other status, or no chest, reads false.
         /// </summary>
@@ -74,7 +104,18 @@
             this.Id = chest.Id;
             // The chest argument must not be null, since its Id is read before anything is
             // checked.
-            UFramework.Chest chestConfig = GdsManager.Instance.GetGds<GdsChest>().GetItemById(chest.ChestId);
+            this.ResolveChestName();
+            this._lastOpening = this.Opening;
+
+            this.SafePostDataChangeEvent();
+        }
+
+        /// <summary>
+        /// Sets ChestName for the current chest and remembers which ChestId it belongs to.
+        /// </summary>
+        private void ResolveChestName()
+        {
+            UFramework.Chest chestConfig = GdsManager.Instance.GetGds<GdsChest>().GetItemById(this.Chest.ChestId);
 
             if (chestConfig != null)
             {
@@ -87,7 +128,7 @@
                 this.ChestName = "No.Config";
             }
 
-            this.SafePostDataChangeEvent();
+            this._namedChestId = this.Chest.ChestId;
         }
 
         protected void OnEnable()
@@ -110,7 +151,38 @@
             }
 
             this.Chest = chestInfo;
+            ChestChanges changes = this.TakeChanges();
             this.SafePostDataChangeEvent();
+
+            // Reported last, so the refresh never depends on what a subscriber does.
+            Action<ChestModelView, ChestChanges> handler = this.ChestUpdated;
+            if (changes != ChestChanges.None && handler != null)
+            {
+                handler(this, changes);
+            }
+        }
+
+        /// <summary>
+        /// Compares the current chest with the remembered values, brings the name and those
+        /// values up to date, and returns what differed.
+        /// </summary>
+        private ChestChanges TakeChanges()
+        {
+            ChestChanges changes = ChestChanges.None;
+
+            if (this.Chest.ChestId != this._namedChestId)
+            {
+                this.ResolveChestName();
+                changes |= ChestChanges.Kind;
+            }
+
+            if (this.Opening != this._lastOpening)
+            {
+                this._lastOpening = this.Opening;
+                changes |= this._lastOpening ? ChestChanges.OpeningStarted : ChestChanges.OpeningEnded;
+            }
+
+            return changes;
         }
     }
 
